A hard hit that lands while the NPC is already in the hard-hit state does not play out like a fresh hard hit. After the first landing, dash attacks stay disabled for the whole second flight. Whatever the AI has started since the stun ran out keeps running, although a first hit cancels it. Once the stun is over, the AI task is also ended again on every frame the state is checked, not once, so a task the AI starts afterwards can be cut off straight away. Each hard hit, first or reloaded, should open the same window and end the AI task exactly once.

The state has two ways in. EnterState runs when the NPC first enters the hard-hit state. ReloadState runs when another hard hit arrives while the state is already active; NpcControl writes the new hit into hitData and then calls ReloadState(null). Both start the hit clip, the ghost trail, the push direction and the speed. They differ in what else they do. EnterState sets canBeDashAtk to true, sets the sprite sorting order to 0 and calls aiControl.ForceStopTask(). ReloadState does none of these three things.

Two of those gaps matter during play. The landing branch in ExcuseState sets canBeDashAtk to false when becameGroundedThisFrame fires. If a second hit then reloads the state, the NPC flies again but the flag stays false. The NPC cannot be dash-attacked during that flight, even though the entry comment says dash attacks are allowed while it flies from the hit. The AI is the second gap. After the stun, CheckNextState calls EndCurrentTask and leaves the next choice to the AI. The AI has probably picked up a new task by the time the reload comes. A fresh hit would cancel that task, but a reload lets it keep running under a knocked-back NPC.

The sorting order is less important. Nothing inside this state sets it back to 1 except ExitState, so while the state runs it should already be 0. Setting it again on reload costs nothing and keeps the two ways in identical. I include it for that reason, not because it fixes anything.

The third problem is in CheckNextState. The only condition there is _runStateTime > hitData.stunTime, and the state never leaves on its own. So once the stun time is passed, EndCurrentTask is called on every check until something else changes the state. Suppose the AI responds by starting a new task that keeps the NPC in this state for a while. The next check ends that task too. Ending the task is meant to be a signal for each hit, not a condition held every frame.

Here is one example. stunTime is 0.5 and the game runs at about 60 frames per second. The NPC enters at time 0, lands at about 0.3, and canBeDashAtk becomes false. From the first frame where _runStateTime exceeds 0.5, EndCurrentTask fires on every check. Say a second hard hit reloads the state at about 0.7. Today that is roughly a dozen calls before the reload. The timer then starts again from 0 and canBeDashAtk stays false through the whole new flight. Once the new stun passes, the repeated calls start again. With the fix, EndCurrentTask is called once at the end of the first stun. The reload sets canBeDashAtk back to true, cancels the AI task the same way entry does, and resets the one-shot so the second stun ends the task once more. The flag goes back to false at the next landing, as before.

For the first problem I move the shared start-up into a private helper that both EnterState and ReloadState call. The helper does exactly what EnterState does today, in the same order, and also clears the per-hit flag. I chose this over copying the three missing calls into ReloadState. The two bodies have already drifted apart once, and a single routine keeps them from drifting again. EnterState becomes a call to the helper, so its behaviour stays the same.

ReloadState also calls UpdateFacingEnemy, which EnterState never does. I keep that call and place it before the helper. In the current reload it runs after ForceFacingEnemy but before GetOpDirection is read. Calling it first and then letting the helper call ForceFacingEnemy still leaves both facing calls ahead of the direction read. The push direction is therefore computed after the same facing work as today. ForceFacingEnemy probably just turns the NPC toward its opponent, so calling it after UpdateFacingEnemy should end in the same facing. That still has to be checked in NpcControl. ReloadState also used to start the ghost trail before playing the clip; the helper plays the clip first. Both happen in the same frame, so the order should not matter.

For the repeated stun end I add a private bool that records whether the current hit has already ended the AI task. CheckNextState tests it together with the time comparison and sets it just before calling EndCurrentTask. The helper clears it, so every new hit, first or reloaded, gets exactly one stun end. I keep the strict comparison against stunTime, so the moment the stun ends does not move. The dead check still comes first and is untouched, so death still goes straight to the dead state.

I considered two simpler ways to stop the repeated calls. One is to leave the state after the stun. The other is to push _runStateTime far past stunTime. The first breaks the stated design, where the AI picks the next state. The second would also change ExcuseState, which compares the same timer against moveTime. A separate flag changes nothing else.

Some edge cases. Suppose a reload arrives before the first stun has ended. The flag is still false, the helper clears it again, and the new stun ends the task once. That matches today's timing, because the timer reset already postponed the stun. A reload after death can still happen, but CheckNextState checks isDead first, so the added ForceStopTask cannot keep the NPC from reaching the dead state. ExitState still sets canBeDashAtk to false, stops the ghost and restores sorting order 1. Nothing the helper sets survives leaving the state. The public hitData and hitDirection fields and the signatures of EnterState and ReloadState stay as they are. NpcControl can still assign hitData and call ReloadState(null) exactly as it does now.

The header comment currently says that only entry starts the ghost trail and cancels the AI task, and that the AI task is ended once stunTime passes. I rewrite it to say that entry and reload both reopen dash attacks, start the trail and cancel the task, and that the task is ended once per hit. The comment in CheckNextState about leaving the next choice to the AI changes the same way. The comment about the flag being cleared on landing and in ExitState moves into the helper and stays true.

A test should enter the state, advance time past a landing and past stunTime, and check that EndCurrentTask was called exactly once over many frames. It should then reload with new hit data and check three things: canBeDashAtk is true, ForceStopTask was called again, and one more EndCurrentTask follows once the new stun is over. A second case should reload before the first stun ends and check that only one stun end happens, counted from the reload. A third case should mark the NPC dead during a reload and check that the next CheckNextState still changes to the dead state.

@@ -1,11 +1,11 @@
 /*
- * Drives an NPC through a hard hit. On entry or reload it faces the enemy, plays the hit clip and
- * pushes the NPC opposite to the opponent direction at hitData.pushForce; entry also starts the
- * ghost trail and cancels the AI's current task. During moveTime the push bounces off walls and
- * the ceiling, decays by friction, and turns into a ground smash when the NPC lands. EnterState
- * and ReloadState both read hitData, so it must already hold the current hit's values. Once
- * stunTime passes the AI task is ended, but death takes priority and goes straight to the dead
- * state.
+ * Drives an NPC through a hard hit. On entry or reload it faces the enemy, plays the hit clip,
+ * pushes the NPC opposite to the opponent direction at hitData.pushForce, starts the ghost trail,
+ * allows dash attacks again and cancels the AI's current task, so a reloaded hit runs like a fresh
+ * one. During moveTime the push bounces off walls and the ceiling, decays by friction, and turns
+ * into a ground smash when the NPC lands. EnterState and ReloadState both read hitData, so it must
+ * already hold the current hit's values. Once stunTime passes the AI task is ended once per hit,
+ * but death takes priority and goes straight to the dead state.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 
     private float _hitSpeed;
 
+    // Set once the stun of the current hit has run out and the AI task has been ended, so the
+    // task is ended only once per hit instead of on every check afterwards.
+    private bool _stunEnded;
+
     public NPCHitHardState(NpcControl fighter)
     {
         _stateID = StateID.HitHardStateID;
@@ -28,6 +32,19 @@
     }
 
     public override void EnterState()
+    {
+        StartHit();
+    }
+
+    public override void ReloadState(ReloadStateParam reloadData = null)
+    {
+        // A reloaded hit is a fresh hard hit: it restarts everything entry starts, including the
+        // dash-attack window a previous landing closed and the cancellation of the AI task.
+        _parent.UpdateFacingEnemy();
+        StartHit();
+    }
+
+    private void StartHit()
     {
         // Dash attacks on this NPC are allowed while it flies from the hit; the flag is cleared on
         // landing and again in ExitState.
@@ -38,20 +55,10 @@
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
         _hitSpeed = hitData.pushForce;
         _runStateTime = 0;
+        _stunEnded = false;
         // Negating the opponent direction pushes the NPC away from it.
         hitDirection = _parent.GetOpDirection() * -1;
         _parent.aiControl.ForceStopTask();
-    }
-
-    public override void ReloadState(ReloadStateParam reloadData = null)
-    {
-        _parent.ForceFacingEnemy();
-        _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
-        _parent.animator.Play("Hit_Normal_1");
-        _parent.UpdateFacingEnemy();
-        hitDirection = _parent.GetOpDirection() * -1;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0;
     }
 
     public override void ExcuseState()
@@ -113,11 +120,12 @@
         }
         else
         {
-            // The state never leaves on its own after the stun; it only ends the AI task and
-            // leaves the next choice to the AI.
-            if (_runStateTime > hitData.stunTime)
+            // The state never leaves on its own after the stun; it only ends the AI task, once per
+            // hit, and leaves the next choice to the AI.
+            if (!_stunEnded && _runStateTime > hitData.stunTime)
             {
                 //stun time
+                _stunEnded = true;
                 _parent.aiControl.EndCurrentTask();
             }
         }
